A field declared as `IDictionary<K,V>` or `IReadOnlyDictionary<K,V>` cannot go through the structural codec today. Its entries are treated as if they were bare keys, so writing breaks on any ordinary non-empty dictionary. A field declared as a set interface such as `ISet<T>` is written, but comes back as a plain array that such a field cannot hold.

Values of these types should survive a round trip with the same entries or elements, and content-equal keys should still be found afterwards. Dictionaries should use the layout maps already have. Bytes written for sets, and everything that round-trips now, must stay unchanged.

The codec decides everything from the declared type, and its last collection case is a catch-all for generic interfaces that are enumerable. That case takes the first generic argument as the element type. This is right for `IEnumerable<T>` or `IReadOnlyList<T>`, where the only argument is the element. For `IReadOnlyDictionary<K,V>` the first argument is the key, while enumeration yields key/value pairs, so the assumption is wrong from the first entry.

Take an `IReadOnlyDictionary<string,int>` holding "a"→1 and "b"→2. Under the present lines it is not an `FSharpMap<,>`, so it falls through to the interface case with `string` as the element type, and a `KeyValuePair<string,int>` is handed on as though it were a string. That probably ends in an invalid cast. With a record or union as the key type it may not even throw, but what gets written is probably a pair under its own type name, which nothing on the reading side can turn back into a dictionary.

Sets fail on the other side. An `ISet<int>` holding 3 and 5 is written as [3,5], which is fine. On reading, the interface case builds an `ImmutableArray<int>`, finds that it is not an `ISet<int>`, and falls back to an `int[]` holding 3 and 5. An `int[]` is not an `ISet<int>` either, so storing it in the field or casting it to the declared type has to fail. The data is intact in the CBOR; only the object chosen for it is wrong.

For writing dictionaries I want the layout that maps already use, one two-element array per entry. The map case enumerates the value, closes `KeyValuePair<,>` over the two generic arguments and reads `Key` and `Value`, and all of that holds for the two dictionary interfaces as well. So the cleanest thing is to let that case accept them too. The example above then gives [["a",1],["b",2]], exactly what an F# map with those entries gives. Because the map case sits ahead of the interface case, the wrong element type is never reached.

For reading I considered rebuilding an `FSharpMap`, since it implements both interfaces and the code for it is already there. But it needs keys with an ordering, which a dictionary's keys need not have, and as an `IDictionary<K,V>` it refuses changes. A `Dictionary<K,V>` satisfies both interfaces, asks only for equality and can be modified. The cost is that a read-only implementation comes back as a mutable one, which seems acceptable when only the interface is declared.

The key comparer matters. A default `Dictionary` compares array keys by reference, so after reading, no array key could ever be found by an equal one. `HashIdentity.Structural`, which the program already uses for grouping and distinct operations elsewhere, compares by content the way F# code expects, so I use it for both the dictionary and the set. A comparer chosen by the original object, such as a case-insensitive one, is not stored, and I do not want to invent a place for it in the format; lookups after reading follow structural equality instead.

Repeated keys can then only appear when the original told apart keys that structural equality does not, for instance two distinct arrays with equal contents compared by reference. For dictionaries I add entries with `Add`, which throws on such a clash, because quietly dropping a value would be worse. For sets equal elements simply collapse into one, which is what a set means. A null key is also refused by `Dictionary`, so a map whose key is None, declared through one of these interfaces, would be written but rejected on reading; that is a narrow case and a loud failure, so I accept it.

For set interfaces I do not list them by name. The reader can ask whether `HashSet<T>` is assignable to the declared type, which covers `ISet<T>` and, on platforms that have it, `IReadOnlySet<T>`, without tying the source to a framework version. The test has to come after the `ImmutableArray<T>` one, because `HashSet<T>` also implements `IEnumerable<T>`, and those fields must go on receiving an `ImmutableArray`.

The present interface case also reads every element into the `ImmutableArray` before checking whether that object fits, then reads them all again for the fallback. So far that second pass only led to an array that did not fit, but with sets working it would become a normal path, and sets nested in sets would double the work at each level. Asking whether the type is assignable before reading anything avoids this. The answer is the same as testing the instance, so list-like interfaces still get what they get now.

Constructing these objects with a typed comparer through bare reflection would be clumsy, so I prefer two tiny generic factories and one helper that closes a factory over runtime types and invokes it. Elements and entries are decoded outside the factory calls, so a decoding error is not wrapped again by that invocation. The immutable dictionary and set interfaces are outside this change: neither `Dictionary` nor `HashSet` implements them, so they behave as they do at present.

Stored data is not at risk. Set bytes are unchanged, so sets already saved become readable. An empty dictionary is written as [] before and after, and now reads as an empty `Dictionary`. A non-empty dictionary field had no form that could be read back, so there is nothing compatible to preserve. Callers pass formulas, questions and access bundles through this codec; whether any of those types declares such a field today still has to be checked, but types without one do not meet the new cases.

Tests should pin the exact CBOR for the two-entry example and its round trip through both dictionary interfaces, including the empty one. They should look up an `int[]` key by a fresh array with equal contents, and check that a clash of keys throws. For sets, [3,5] must read back as an `ISet<int>` containing 3 and 5, and a set of sets should round-trip. Finally, an `IReadOnlyList<int>` and an `IEnumerable<int>` must still come back as `ImmutableArray<int>`, which guards the order of the two assignability checks.

@@ -29,7 +29,9 @@
     /// object of the same case with the same field values. "case" is "" when the value's class is
     /// the declared one (a case without fields of a union is then told apart by its tag field),
     /// otherwise the name of the case class nested in the declared type, or its full name.
-    /// Options, lists, arrays, tuples, maps and sets are written as in Core.
+    /// Options, lists, arrays, tuples, maps and sets are written as in Core. A value declared as
+    /// IDictionary or IReadOnlyDictionary is written like a map and read back as a Dictionary; one
+    /// declared as a set interface is written like a set and read back as a HashSet.
     /// </summary>
     internal static class Structural
     {
@@ -63,6 +65,29 @@
         });
 
         static bool IsGeneric(Type t, Type def) => t.IsGenericType && t.GetGenericTypeDefinition() == def;
+
+        /// <summary>
+        /// The dictionary interfaces that Dictionary implements. Their values enumerate as
+        /// key/value pairs, just as an FSharpMap does.
+        /// </summary>
+        static bool IsDictionaryInterface(Type t) =>
+            IsGeneric(t, typeof(IDictionary<,>)) || IsGeneric(t, typeof(IReadOnlyDictionary<,>));
+
+        /// <summary>
+        /// The empty dictionary that δ fills for a dictionary interface. Keys are compared by
+        /// content, so an array or tuple key is found again by an equal one. The comparer of the
+        /// written dictionary is not stored.
+        /// </summary>
+        static IDictionary NewDictionary<K, V>(int capacity) =>
+            new Dictionary<K, V>(capacity, HashIdentity.Structural<K>());
+
+        /// <summary>The set that δ returns for a set interface, also comparing by content.</summary>
+        static object NewSet<T>(T[] items) => new HashSet<T>(items, HashIdentity.Structural<T>());
+
+        /// <summary>Calls one of the generic factories above with type arguments known only at run time.</summary>
+        static object CallGeneric(string name, Type[] typeArgs, object arg) =>
+            typeof(Structural).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(typeArgs).Invoke(null, new[] { arg });
 
         static CBORObject Arr(IEnumerable<CBORObject> items)
         {
@@ -152,8 +177,9 @@
                 return Arr(((IEnumerable)v).Cast<object>().Select(x => σ(et, x)));
             }
             // Each entry becomes a two-element pair, so a map {"a"→1, "b"→2} is written as
-            // [["a",1],["b",2]].
-            if (IsGeneric(t, typeof(FSharpMap<,>)))
+            // [["a",1],["b",2]]. A dictionary interface has the same two type arguments and the
+            // same kind of entries, so it shares this form.
+            if (IsGeneric(t, typeof(FSharpMap<,>)) || IsDictionaryInterface(t))
             {
                 var ga = t.GetGenericArguments();
                 var kvt = typeof(KeyValuePair<,>).MakeGenericType(ga);
@@ -168,8 +194,10 @@
                 var ga = t.GetGenericArguments();
                 return Arr(ga.Select((gt, i) => σ(gt, t.IsValueType ? t.GetField("Item" + (i + 1)).GetValue(v) : t.GetProperty("Item" + (i + 1)).GetValue(v))));
             }
-            // Only an interface type such as IEnumerable<T> or IReadOnlyList<T> reaches this
-            // branch, and its first generic argument is taken as the element type.
+            // Only an interface type such as IEnumerable<T>, IReadOnlyList<T> or ISet<T> reaches
+            // this branch, and its first generic argument is taken as the element type. IDictionary
+            // and IReadOnlyDictionary are caught with the maps above, as their first argument is
+            // only the key.
             if (t.IsInterface && t.IsGenericType && typeof(IEnumerable).IsAssignableFrom(t))
             {
                 var et = t.GetGenericArguments()[0];
@@ -325,6 +353,16 @@
                 for (int i = 0; i < cb.Count; i++) arr.SetValue(Activator.CreateInstance(tt, δ(ga[0], cb[i][0]), δ(ga[1], cb[i][1])), i);
                 return Activator.CreateInstance(t, arr);
             }
+            // The same pairs as for a map, but the keys need only equality, not an ordering.
+            if (IsDictionaryInterface(t))
+            {
+                var ga = t.GetGenericArguments();
+                var dict = (IDictionary)CallGeneric(nameof(NewDictionary), ga, cb.Count);
+                // Add throws when two written keys have equal content, so no value is dropped
+                // silently.
+                for (int i = 0; i < cb.Count; i++) dict.Add(δ(ga[0], cb[i][0]), δ(ga[1], cb[i][1]));
+                return dict;
+            }
             if (t.IsGenericType && (t.FullName.StartsWith("System.Tuple`") || t.FullName.StartsWith("System.ValueTuple`")))
             {
                 var ga = t.GetGenericArguments();
@@ -336,11 +374,17 @@
             {
                 var et = t.GetGenericArguments()[0];
                 // ImmutableArray<T> is tried first because it implements interfaces such as
-                // IReadOnlyList<T>; if t is not one of them, a plain T[] is returned instead.
-                var ia = δ(typeof(ImmutableArray<>).MakeGenericType(et), cb);
-                if (t.IsInstanceOfType(ia)) return ia;
+                // IReadOnlyList<T>. The type is tested before anything is read, so the elements
+                // are read only once whichever object is returned.
+                var iat = typeof(ImmutableArray<>).MakeGenericType(et);
+                if (t.IsAssignableFrom(iat)) return δ(iat, cb);
                 var arr = Array.CreateInstance(et, cb.Count);
                 for (int i = 0; i < cb.Count; i++) arr.SetValue(δ(et, cb[i]), i);
+                // HashSet<T> also implements IEnumerable<T>, so it must come after ImmutableArray<T>;
+                // what it adds here is ISet<T> and its read-only counterpart. For any other
+                // interface the plain T[] is returned.
+                if (t.IsAssignableFrom(typeof(HashSet<>).MakeGenericType(et)))
+                    return CallGeneric(nameof(NewSet), new[] { et }, arr);
                 return arr;
             }
             // cb[0] is the case tag that σ wrote, and the remaining entries are the fields in
